On iPhone, leaderboard scores and perfect-level progress reported before the ranking manager object exists are dropped without a trace. Any level finished early in a session, before the manager is created, never reaches Game Center. These results should instead be kept for the rest of the session and sent once the manager is available. There should also be a way for the code that creates the manager to send them straight away. Nothing should change on other platforms, and calls made after the manager exists should behave exactly as they do today.

All three ranking entry points check the same condition: the platform is `RuntimePlatform.IPhonePlayer` and `GameData.iosManager` is set. Only then do they forward to the `IOSManager` component. `OpenRankingBoard` calls `ShowLeaderBoardUI`. `SubmitRankingData` calls `SetLeaderReportScore` with the id `"ranking_level_"+level` and the day count. `SubmitPerfectData` calls `SetReportProgress` with `"pefect_level_" + level` and `num`. If the manager is missing, each call returns silently. The header comment says so: the ranking calls do nothing until `PrefabUtil.CreateRankingManager` has set `GameData.iosManager`.

For opening the board, doing nothing is reasonable, because the UI has nowhere to appear. For the two submissions it means data is lost. The day manager reports `GameData.gameLevel` with `HealthManager.instance.dayNum`, probably when a level ends. If that happens before the manager is created, the result disappears and the player's leaderboard never shows it. That gap is what I want to close.

The plan is to keep two static in-memory lists in the class, one of id/score pairs and one of id/progress pairs. Each submission on iPhone builds the same id string as today. If the manager exists, it first sends anything still waiting and then reports the current value exactly as before. If the manager does not exist yet, it appends the pair to the matching list. A new public static method sends both lists in order and clears them. That method is the hook the manager-creation code can call. It is also called from `OpenRankingBoard` just before `ShowLeaderBoardUI`, so scores earned early are on the board the player is about to look at.

I considered keeping only the latest value per id in a dictionary. I rejected it. It would silently replace an earlier, possibly better score with a later one, and it is not obvious whether a lower or a higher day count counts as better. A list keeps every report and their order, so Game Center applies its own rule to each one just as if they had arrived on time. I also considered persisting the queue in player prefs so it survives a restart. That would introduce a stored format for something that only needs to bridge a short gap within one session, so the queue stays in memory.

The queueing stays inside the iPhone branch. On Android or in the editor, today's code does nothing with these calls, and the manager will never be created there, so queueing would only grow a list forever. The flush method repeats the platform and manager check itself and returns early otherwise. Calling it from anywhere, on any platform, is therefore harmless. Inside the submit paths the check has already passed, so the second check costs nothing. Opening the board without a manager still does nothing, as today.

Here is an example on iPhone. `SubmitRankingData(3, 12)` is called while `GameData.iosManager` is null. Currently it returns and the score is gone. With the new lines, the pair ("ranking_level_3", 12) goes into the pending scores. Later the manager exists and `SubmitPerfectData(2, 100.0)` is called. Today that would only report `"pefect_level_2"` with 100.0. Now it first reports `"ranking_level_3"` with 12 through `SetLeaderReportScore`, clears the lists, and then reports `"pefect_level_2"` with 100.0. On Android the same two calls do nothing, before and after the change.

Callers keep their signatures and their results. `SubmitRankingData(int, int)`, `SubmitPerfectData(int, double)` and `OpenRankingBoard()` are unchanged in shape. Once the manager exists, each submission reports the same id and value it does today. The only visible difference is that earlier queued reports go out first. `GetUpdateInfoUrl` and `GoToTheGameAppStore` are untouched. The generic list and key/value pair types need `System.Collections.Generic`, so that using directive joins `UnityEngine`. The header comment becomes false as written, so I rewrite its last sentence to describe the holding and the three moments when held data is sent.

There is one ordering detail. The flush sends all pending scores and then all pending progress. That keeps order within each kind but not across kinds. This is acceptable because leaderboards and progress ids are independent in Game Center. Clearing each list right after iterating it means a second flush sends nothing twice. Because everything runs on Unity's main thread, there is probably no concurrent modification to worry about.

A test should pin down several cases. On iPhone with no manager, submissions reach neither `IOSManager` method and are sent later in their original order, with their ids built exactly as today. A flush with an empty queue sends nothing. A second flush after a successful one sends nothing. On any other platform, submissions are never queued and the flush method is a no-op. With the manager already present and nothing queued, each submission produces exactly one call with the same arguments as now.

@@ -1,19 +1,26 @@
 /*
  * Forwards leaderboard and progress calls to the IOSManager component on the persistent object in
  * GameData. It also picks a platform-specific update info address and opens the store page for the
- * running platform. The ranking calls do nothing unless the game runs on iPhone and
- * PrefabUtil.CreateRankingManager has already set GameData.iosManager.
+ * running platform. The ranking calls do nothing unless the game runs on iPhone. Scores and
+ * progress submitted there before PrefabUtil.CreateRankingManager has set GameData.iosManager are
+ * kept in memory and sent once the manager exists: on the next submission, when the board is
+ * opened, or when FlushPendingData is called.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RankingUtil : MonoBehaviour
 {
+    // Results submitted on iPhone before the ranking manager exists wait here until it does.
+    private static List<KeyValuePair<string, int>> pendingScores = new List<KeyValuePair<string, int>>();
+    private static List<KeyValuePair<string, double>> pendingProgress = new List<KeyValuePair<string, double>>();
 
     //打开iso排行榜
     public static void OpenRankingBoard()
     {
         if (RuntimePlatform.IPhonePlayer.Equals(Application.platform) && null != GameData.iosManager)
         {
+            FlushPendingData();
             GameData.iosManager.GetComponent<IOSManager>().ShowLeaderBoardUI();
         }
     }
@@ -22,19 +29,37 @@
     {
         // The leaderboard id is ranking_level_ followed by the level, such as ranking_level_3, and
         // the day count is reported as the score.
-        if (RuntimePlatform.IPhonePlayer.Equals(Application.platform) && null != GameData.iosManager)
+        if (RuntimePlatform.IPhonePlayer.Equals(Application.platform))
         {
-            GameData.iosManager.GetComponent<IOSManager>().SetLeaderReportScore("ranking_level_"+level, day);
+            string boardId = "ranking_level_" + level;
+            if (null != GameData.iosManager)
+            {
+                FlushPendingData();
+                GameData.iosManager.GetComponent<IOSManager>().SetLeaderReportScore(boardId, day);
+            }
+            else
+            {
+                pendingScores.Add(new KeyValuePair<string, int>(boardId, day));
+            }
         }
     }
 
     public static void SubmitPerfectData(int level, double num)
     {
-        if (RuntimePlatform.IPhonePlayer.Equals(Application.platform) && null != GameData.iosManager)
+        if (RuntimePlatform.IPhonePlayer.Equals(Application.platform))
         {
             // Progress is reported under pefect_level_ plus the level, with num passed through
             // unchanged.
-            GameData.iosManager.GetComponent<IOSManager>().SetReportProgress("pefect_level_" + level, num);
+            string progressId = "pefect_level_" + level;
+            if (null != GameData.iosManager)
+            {
+                FlushPendingData();
+                GameData.iosManager.GetComponent<IOSManager>().SetReportProgress(progressId, num);
+            }
+            else
+            {
+                pendingProgress.Add(new KeyValuePair<string, double>(progressId, num));
+            }
         }
     }
 
@@ -79,4 +104,24 @@
         }
 
     }
+
+    //补交排行榜管理器创建前缓存的数据
+    public static void FlushPendingData()
+    {
+        if (!RuntimePlatform.IPhonePlayer.Equals(Application.platform) || null == GameData.iosManager)
+        {
+            return;
+        }
+        IOSManager manager = GameData.iosManager.GetComponent<IOSManager>();
+        foreach (KeyValuePair<string, int> score in pendingScores)
+        {
+            manager.SetLeaderReportScore(score.Key, score.Value);
+        }
+        pendingScores.Clear();
+        foreach (KeyValuePair<string, double> progress in pendingProgress)
+        {
+            manager.SetReportProgress(progress.Key, progress.Value);
+        }
+        pendingProgress.Clear();
+    }
 }
